The lock icon on a locked design item is only a picture. It tells the user that the item is locked, but clicking it does nothing, so unlocking means leaving the spot they are looking at. Let a left click on the icon unlock that item. Because a lock guards against accidents, pressing must not be enough: releasing away from the icon leaves the item locked. The icon should look clickable, with a hand cursor and a short tooltip, and dim while held. A press on the icon should no longer reach whatever lies beneath. The icon then disappears as it does for any other unlock.

The provider builds one Image of 16 by 16, and its only dynamic behaviour, apart from forcing a new arrange pass on rotation changes, is in UpdateLockVisibility, which asks DesignItemExtension.IsLocked and switches the image between Visible and Collapsed. Nothing listens to the mouse on that image. The user sees a symbol at exactly the place where the question "can I unlock this?" comes up, and the symbol has no answer. That is the gap I want to close: the icon should state the lock and also lift it.

The data flow for hiding the icon already exists. OnDesignItemPropertyChanged compares e.PropertyName with DesignTimeProperties.IsLockedProperty.Name and calls UpdateLockVisibility on a match. So the click does not have to touch Visibility itself. If it changes the property on the design item, the notification should come back through this handler and collapse the image, the same way as when the lock is changed elsewhere. Collapsing the image directly would be a second path, and it could show a state that differs from the item's real one.

For the write I go through ExtendedItem.Properties and the attached property, not through the dependency property on the view element. The provider listens to the design item, so the design item is what has to change; a value set straight on the element would probably bypass that notification and the designer's undo handling. I choose SetValue(false) over Reset. Reset gives back whatever the property's default is, and I would have to check that default and whether the value can be inherited. An explicit false says what the user asked for. The cost is that a saved document may carry an explicit false where it would otherwise carry nothing, which I accept.

The next question is which gesture counts. Acting on the press alone is the shortest code, but a lock exists to prevent accidents, and an icon of 16 by 16 can cover a good part of a small item. A double click would be safer, yet nobody would discover it, and the first press would still go to whatever sits below. I settle on the behaviour of an ordinary button: press on the icon, release on the icon. Dragging off before releasing is the way to change one's mind.

I also consider putting a real Button around the image. That would bring the click logic for free, but also a template, focus behaviour and padding, and the object handed to GroupAdornerArranger and toggled by UpdateLockVisibility would have to change. Keeping the Image as the placed element leaves the arrangement alone, and the handlers needed are few.

Button behaviour needs mouse capture, otherwise a release outside the image never arrives and the icon stays dimmed. Capture has a catch: while an element holds it, WPF treats the mouse as being over that element wherever the pointer is, so IsMouseOver cannot tell inside from outside. I therefore compare e.GetPosition(lockImage) with ActualWidth and ActualHeight. The position is in the image's own coordinates, so the test also holds when the icon is drawn rotated or the surface is zoomed.

Take a locked item and a press at (8, 8) within the image, released at the same point. Today neither event has any effect in this class, IsLocked stays true and the image stays Visible. With the new handlers the press captures the mouse and sets Opacity to 0.5; the release finds 8 between 0 and 16 on both axes, gives up the capture, and sets the property to false. The notification then leads to UpdateLockVisibility, which yields Collapsed.

Now take the same press with a release at (30, 8). The move handler sees 30 outside the width of 16 and puts Opacity back to 1 while the button is still down, which tells the user that letting go here is harmless. The release computes false for the bounds check, drops the capture, and the property is never written. Moving back onto the icon before releasing dims it again and the click counts.

Some paths end the press without a normal release: another window takes the capture, or the provider is removed while the button is down. For the first, LostMouseCapture restores full opacity, and a later release is ignored because IsMouseCaptured is false. For the second, OnRemove releases the capture next to the place where the item's event is detached. ReleaseMouseCapture does nothing when the image does not hold the mouse, so no condition is needed there.

I mark the press and release as handled once the capture succeeds. Without that, the press would bubble on and the designer might start a selection or move gesture at the same time as the icon's click. This is a visible difference: a left press on the icon no longer acts on what is below it. Right clicks are untouched, so a context menu there should behave as before. The hand cursor and the tooltip make the new behaviour discoverable; whether the design surface overrides cursors over adorners still has to be checked by hand.

A test should pin down four things on a locked item: press and release inside clears the lock and collapses the image; press inside and release outside leaves both alone and returns opacity to 1; a release without a preceding press does nothing; and removal during a press leaves no capture behind. It is also worth checking by hand that undo brings the lock and the icon back together, since I only infer that from the write going through the design item.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ICSharpCode.WpfDesign.Adorners;
 using ICSharpCode.WpfDesign.Extensions;
@@ -13,7 +14,7 @@
 namespace LockAdorners
 {
 	/// <summary>
-	/// Shows a lock icon on locked design items.
+	/// Shows a lock icon on locked design items. Clicking the icon unlocks the item.
 	/// </summary>
 	[ExtensionFor(typeof(GroupCanvas))]
 	[ExtensionFor(typeof(FrameworkElement))]
@@ -22,10 +23,18 @@
 		private readonly Image lockImage;
 		private readonly AdornerPanel lockPanel;
 
+		// Opacity of the icon while releasing the mouse button would unlock the item.
+		private const double PressedOpacity = 0.5;
+
 		public LockAdornerProvider()
 		{
 			// Same 16 by 16 size the arranger uses.
-			lockImage = new Image() { Width = 16, Height = 16 };
+			lockImage = new Image() { Width = 16, Height = 16, Cursor = Cursors.Hand, ToolTip = "Click to unlock" };
+			lockImage.MouseLeftButtonDown += OnLockImageMouseLeftButtonDown;
+			lockImage.MouseMove += OnLockImageMouseMove;
+			lockImage.MouseLeftButtonUp += OnLockImageMouseLeftButtonUp;
+			// Also covers a press that ends without a release, e.g. when another window takes the mouse.
+			lockImage.LostMouseCapture += (sender, e) => lockImage.Opacity = 1;
 
 			var lockBitmap = new BitmapImage();
 			lockBitmap.BeginInit();
@@ -66,6 +75,8 @@
 			// The item's event holds this handler; detaching stops updates to a removed provider
 			// and lets it be collected.
 			ExtendedItem.PropertyChanged -= OnDesignItemPropertyChanged;
+			// The provider can be removed while the icon is still pressed.
+			lockImage.ReleaseMouseCapture();
 			base.OnRemove();
 		}
 
@@ -82,6 +93,7 @@
 			{
 				lockPanel.InvalidateArrange();
 			}
+			// A click on the icon arrives here as well, so it needs no update of its own.
 			if (e.PropertyName == DesignTimeProperties.IsLockedProperty.Name)
 			{
 				UpdateLockVisibility();
@@ -96,5 +108,58 @@
 			var isLocked = DesignItemExtension.IsLocked(ExtendedItem, false);
 			lockImage.Visibility = isLocked ? Visibility.Visible : Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// starts a click on the lock icon; the item stays locked until the button is released
+		/// </summary>
+		private void OnLockImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (lockImage.CaptureMouse())
+			{
+				lockImage.Opacity = PressedOpacity;
+				// The press belongs to the icon, not to whatever lies below it.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// shows during a press whether releasing the button here would unlock the item
+		/// </summary>
+		private void OnLockImageMouseMove(object sender, MouseEventArgs e)
+		{
+			if (lockImage.IsMouseCaptured)
+			{
+				lockImage.Opacity = IsOverLockImage(e) ? PressedOpacity : 1;
+			}
+		}
+
+		/// <summary>
+		/// unlocks the item if the button was pressed and released on the icon
+		/// </summary>
+		private void OnLockImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!lockImage.IsMouseCaptured)
+			{
+				return;
+			}
+			var unlock = IsOverLockImage(e);
+			lockImage.ReleaseMouseCapture();
+			e.Handled = true;
+			if (unlock)
+			{
+				// Set on the design item, whose property change then hides the icon.
+				ExtendedItem.Properties.GetAttachedProperty(DesignTimeProperties.IsLockedProperty).SetValue(false);
+			}
+		}
+
+		/// <summary>
+		/// Compares positions because IsMouseOver stays true while the image has captured the mouse.
+		/// </summary>
+		private bool IsOverLockImage(MouseEventArgs e)
+		{
+			var position = e.GetPosition(lockImage);
+			return position.X >= 0 && position.X < lockImage.ActualWidth
+				&& position.Y >= 0 && position.Y < lockImage.ActualHeight;
+		}
 	}
 }
